When an elevator message cannot be applied, the client shows the same red sentence whatever went wrong. It does not say which elevator, which message, or whether the room is missing or is simply not an elevator. Every further failing message adds another copy, so a steady run of updates for one bad shaft can bury everything else. With no map present, these messages throw instead of reporting anything. The on-screen error should name the elevator, the message, the cause and how many messages were lost, without repeating while the same fault is still on display. Elevators that are found must behave as today.

The six elevator handlers share one pattern. Each reads its fields, asks the current map for a room by id, casts the result to ElevatorShaft with as, and puts up a red message for 3 seconds if that yields null. The sentence is the same in all six: the elevator is invalid, will desync, and this is unfortunate. It is an honest warning, but anyone who sees it learns only that some elevator somewhere is broken.

Three facts are at hand when the lookup fails and all of them are thrown away. The room id has just been read from the packet. The kind of message is implied by the handler that is running. The cause is lost in the cast: the comment on ToggleElevatorDoors says itself that a missing room and a room of another type both end up as null. Those two point to different faults. A missing room suggests that the client's map differs from the sender's, while a room of the wrong type suggests that the ids are shifted. I want the text to keep them apart.

The second weakness is volume. Nothing remembers that an error has already been shown, so each failing message adds another one with its own 3 second life. ElevatorUpdate carries a height and a floor, which makes it probably the most frequent of the six. If those updates arrive faster than the errors expire, identical red lines pile up and push out anything else on the display.

The third is that the lookup goes straight through MonoSingleton<IMap>.instance. If no map exists at that moment, the handler throws before it reaches its own error branch. WorldSync.Parse is called directly for the worldSync packet group, so the exception leaves through that call. No map is just one more reason why the shaft cannot be found, and it belongs in the same report.

I could widen the text in each handler, but the limit on repeats needs state shared across all six. A shaft that fails an update and then a move has one fault, not two. So the lookup and the report belong in one place, and each handler only says which id it wants and which WorldSyncPacket it is serving. Passing the enum value also gives the message name for the text without inventing a second set of labels.

FindElevatorShaft therefore checks in order: is there a map, does the map have the room, is the room an ElevatorShaft. Each failing step reports its own reason and returns null, and the handler returns as it does now. On success it returns the shaft and the handler carries on with the calls it already makes. The reads stay ahead of the lookup in every handler, so a failing message consumes the same fields as before.

For the repeats I keep one small record per room id, holding the reason, the number of messages lost and the time of the last display. A failure with the same reason inside the 3 second window only raises the count. The first failure always shows, and so does one whose reason differs from the recorded one. The window equals the display time on purpose: a lasting fault stays roughly continuously visible as a single line, and its count grows each time it is renewed.

Take id 12 with no such room on the map, and elevatorUpdate messages at 0, 0.5, 1.0 and 3.2 seconds. Today that gives four identical sentences, three of them on screen together after the first second, and none mentions 12. With the new lookup the first gives "Elevator 12 cannot apply elevatorUpdate: the map has no room with this id. It will desync. Messages lost: 1". The next two are only counted. The one at 3.2 seconds is past the window and shows the same text ending in 4.

Now take id 7, which resolves to an ordinary room, and a moveElevator message. The present cast turns that into null and prints the generic sentence. The new text says that elevator 7 cannot apply moveElevator because the room is not an elevator. If a queueElevatorCall for 7 follows one second later it is counted but not shown, because the shaft and the reason are the same. That hides the second message's name for a moment, which I accept, since the count still shows that more was lost.

Old records must not mislead. When a message for an id finds its shaft, its record is dropped, so a later failure starts again at 1 and shows at once. Room ids also belong to a particular map, so a count gathered on one map means nothing on the next. I remember which map the records were made for and clear them all when the current map is a different one. Going from no map to a loaded one clears them as well, through the same comparison.

The clock is Time.realtimeSinceStartup rather than Time.time. A paused or slowed game would stretch a window based on scaled time and could keep a fresh error from showing. I have not confirmed which clock DebugDisplay uses to expire its messages. If it uses scaled time, the new line could overlap the old one slightly during slow motion, which is harmless.

I considered queueing failed messages and replaying them once the shaft appears. I decided against it: the packets carry no map identity in the fields these handlers read, so a late replay could move an elevator on the wrong map. Reporting precisely what was lost is the safer step, and nothing about the messages themselves changes.

Two comments have to follow the behaviour. The header says that elevator handlers show an on-screen error when a lookup fails, and it should mention that repeats are held back. The summary on ToggleElevatorDoors describes the old cast and its unconditional error, so it should describe what that handler does and leave the failure cases to the shared lookup.

A test should pin down the three reasons separately, each with the right id and message name. It should check that a second failure inside 3 seconds adds no display, that one after the window shows the accumulated count, and that a success in between resets it. It should also check that a changed map starts the count again, that a missing map no longer throws from any of the six handlers, and that a valid shaft still receives the same platform calls in the same order, with no error shown.

@@ -6,7 +6,8 @@
  * objects and traps come from NetObjectManager registries keyed by a byte id, and random events
  * come from RandomEvent.GetByEventID. Create handlers register new objects under the received id
  * so that later sync, trigger and destroy messages can find them. When a lookup fails, most
- * handlers do nothing, while the elevator handlers show an on-screen error instead.
+ * handlers do nothing, while the elevator handlers share FindElevatorShaft, which shows an
+ * on-screen error naming the shaft and the cause, and holds back repeats of the same error.
  */
 using System;
 using UnityEngine;
@@ -414,20 +415,102 @@
 			}
 		}
 
-		/// <summary>
-		/// Elevators are rooms whose object is an ElevatorShaft. Both a missing room and a room of
-		/// another type give null from the as-cast, which shows a red on-screen error for 3 seconds
-		/// instead of skipping silently.
+		// Seconds an elevator error stays on screen. It is also the shortest time between two
+		// errors for the same shaft and the same reason, so that they never pile up.
+		private const float elevatorErrorDuration = 3f;
+
+		// One entry per room id whose elevator messages are currently being lost. An entry is
+		// removed as soon as a message for that id finds its shaft.
+		private static readonly System.Collections.Generic.Dictionary<ushort, ElevatorFault> elevatorFaults = new System.Collections.Generic.Dictionary<ushort, ElevatorFault>();
+
+		// The map that the entries in elevatorFaults were recorded for. Room ids mean something
+		// else on another map, so all entries are dropped when the map changes.
+		private static IMap elevatorFaultMap;
+
+		/// <summary>
+		/// Running record of one shaft whose messages cannot be applied.
+		/// </summary>
+		private class ElevatorFault
+		{
+			public string reason;
+			public int lostMessages;
+			public float lastShownAt;
+		}
+
+		/// <summary>
+		/// Elevators are rooms whose object is an ElevatorShaft. Returns the shaft with the given
+		/// room id, or null after reporting why it could not be found: no map, no such room, or a
+		/// room of another type. The message code is only used to name the lost message in the
+		/// report. Callers must read all their fields before calling this.
+		/// </summary>
+		private static ElevatorShaft FindElevatorShaft(ushort id, WorldSyncPacket message)
+		{
+			IMap map = MonoSingleton<IMap>.instance;
+			if (map != WorldSync.elevatorFaultMap)
+			{
+				WorldSync.elevatorFaults.Clear();
+				WorldSync.elevatorFaultMap = map;
+			}
+			if (map == null)
+			{
+				WorldSync.ReportElevatorFault(id, message, "no map is loaded");
+				return null;
+			}
+			Room room = map.GetRoom((int)id);
+			if (room == null)
+			{
+				WorldSync.ReportElevatorFault(id, message, "the map has no room with this id");
+				return null;
+			}
+			ElevatorShaft elevatorShaft = room as ElevatorShaft;
+			if (elevatorShaft == null)
+			{
+				WorldSync.ReportElevatorFault(id, message, "the room is not an elevator");
+				return null;
+			}
+			WorldSync.elevatorFaults.Remove(id);
+			return elevatorShaft;
+		}
+
+		/// <summary>
+		/// Counts one lost elevator message and shows a red on-screen error for it. While an error
+		/// for the same shaft and reason is still on screen, the message is only counted. Example:
+		/// failures at 0, 1 and 4 seconds show two errors, the second one with a count of 3.
+		/// </summary>
+		private static void ReportElevatorFault(ushort id, WorldSyncPacket message, string reason)
+		{
+			// Real time is used so that a paused or slowed game does not hold errors back longer.
+			float now = Time.realtimeSinceStartup;
+			ElevatorFault fault;
+			bool isKnownFault = WorldSync.elevatorFaults.TryGetValue(id, out fault) && fault.reason == reason;
+			if (!isKnownFault)
+			{
+				fault = new ElevatorFault();
+				fault.reason = reason;
+				WorldSync.elevatorFaults[id] = fault;
+			}
+			fault.lostMessages++;
+			if (isKnownFault && now - fault.lastShownAt < elevatorErrorDuration)
+			{
+				return;
+			}
+			fault.lastShownAt = now;
+			string text = "Elevator " + id + " cannot apply " + message + ": " + reason + ". It will desync. Messages lost: " + fault.lostMessages;
+			MonoSingleton<DebugDisplay>.instance.AddErrorMessage(text, Color.red, elevatorErrorDuration, false);
+		}
+
+		/// <summary>
+		/// Opens or closes the doors of one shaft. As in all elevator handlers, a shaft that cannot
+		/// be found is reported by FindElevatorShaft and the message has no other effect.
 		/// </summary>
 		private static void ToggleElevatorDoors(NetPacket p)
 		{
 			ushort id = p.ReadUShort();
 			bool doorState = p.ReadBool();
 			float availableHeigth = p.ReadFloat();
-			ElevatorShaft elevatorShaft = MonoSingleton<IMap>.instance.GetRoom((int)id) as ElevatorShaft;
+			ElevatorShaft elevatorShaft = WorldSync.FindElevatorShaft(id, WorldSyncPacket.toggleElevatorDoors);
 			if (elevatorShaft == null)
 			{
-				MonoSingleton<DebugDisplay>.instance.AddErrorMessage("The elevator is invalid and will desync. This is unfortunate", Color.red, 3f, false);
 				return;
 			}
 			// A true doorState opens the doors leading to the platform using the received
@@ -451,10 +534,9 @@
 			bool goUp = p.ReadBool();
 			bool hasPassengers = p.ReadBool();
 			byte passengerFloor = p.ReadByte();
-			ElevatorShaft elevatorShaft = MonoSingleton<IMap>.instance.GetRoom((int)id) as ElevatorShaft;
+			ElevatorShaft elevatorShaft = WorldSync.FindElevatorShaft(id, WorldSyncPacket.moveElevator);
 			if (elevatorShaft == null)
 			{
-				MonoSingleton<DebugDisplay>.instance.AddErrorMessage("The elevator is invalid and will desync. This is unfortunate", Color.red, 3f, false);
 				return;
 			}
 			elevatorShaft.elevatorPlatform.SetHasPassengers(hasPassengers);
@@ -474,10 +556,9 @@
 			bool hasPassengers = p.ReadBool();
 			byte passengerFloor = p.ReadByte();
 			bool isSpecialFloor = p.ReadBool();
-			ElevatorShaft elevatorShaft = MonoSingleton<IMap>.instance.GetRoom((int)id) as ElevatorShaft;
+			ElevatorShaft elevatorShaft = WorldSync.FindElevatorShaft(id, WorldSyncPacket.moveElevatorToFloor);
 			if (elevatorShaft == null)
 			{
-				MonoSingleton<DebugDisplay>.instance.AddErrorMessage("The elevator is invalid and will desync. This is unfortunate", Color.red, 3f, false);
 				return;
 			}
 			if (!isSpecialFloor)
@@ -496,10 +577,9 @@
 		{
 			ushort id = p.ReadUShort();
 			byte calledFloor = p.ReadByte();
-			ElevatorShaft elevatorShaft = MonoSingleton<IMap>.instance.GetRoom((int)id) as ElevatorShaft;
+			ElevatorShaft elevatorShaft = WorldSync.FindElevatorShaft(id, WorldSyncPacket.queueElevatorCall);
 			if (elevatorShaft == null)
 			{
-				MonoSingleton<DebugDisplay>.instance.AddErrorMessage("The elevator is invalid and will desync. This is unfortunate", Color.red, 3f, false);
 				return;
 			}
 			elevatorShaft.elevatorPlatform.QueueCall(calledFloor);
@@ -514,10 +594,9 @@
 			ushort id = p.ReadUShort();
 			float height = p.ReadFloat();
 			byte floor = p.ReadByte();
-			ElevatorShaft elevatorShaft = MonoSingleton<IMap>.instance.GetRoom((int)id) as ElevatorShaft;
+			ElevatorShaft elevatorShaft = WorldSync.FindElevatorShaft(id, WorldSyncPacket.elevatorUpdate);
 			if (elevatorShaft == null)
 			{
-				MonoSingleton<DebugDisplay>.instance.AddErrorMessage("The elevator is invalid and will desync. This is unfortunate", Color.red, 3f, false);
 				return;
 			}
 			elevatorShaft.elevatorPlatform.ElevatorPositionSync(height, floor);
@@ -529,10 +608,9 @@
 		private static void ElevatorBlocked(NetPacket p)
 		{
 			ushort id = p.ReadUShort();
-			ElevatorShaft elevatorShaft = MonoSingleton<IMap>.instance.GetRoom((int)id) as ElevatorShaft;
+			ElevatorShaft elevatorShaft = WorldSync.FindElevatorShaft(id, WorldSyncPacket.elevatorBlocked);
 			if (elevatorShaft == null)
 			{
-				MonoSingleton<DebugDisplay>.instance.AddErrorMessage("The elevator is invalid and will desync. This is unfortunate", Color.red, 3f, false);
 				return;
 			}
 			elevatorShaft.OnElevatorBlocked();
